When a caller builds the task data for checking terminal ids, the list is taken exactly as given. If the same terminal occurs several times, for instance because the list was merged from more than one source, every copy is sent and counted, which enlarges the message and asks the server the same question again. Let the caller ask, when creating the task data, for repeated ids to be left out, keeping each id at its first position. The terminal list on the object must show what is really sent. Existing callers and the message layout must stay as they are.

The constructor that takes terminal ids does nothing but store them: its body is `TerminalIds = terminalIds`. The header comment describes what follows from that, namely the service type byte, a four-byte signed count and then each id's bytes in array order. So whatever repetition the caller's array holds goes straight into the message. The purpose of the request, going by the name `GetValidTerminals`, is to find out which terminals are valid, and a second copy of an id adds nothing to that question.

Take an array holding A, B, A. Today `TerminalIds` has length 3, the count is 3 and A's bytes are sent twice. With the new option set, the list becomes A, B, the count is 2 and each id's bytes appear once. With A, B, C both ways give the same three ids in the same order, so a caller whose list has no repeats sees no difference in the message.

I make this an explicit choice through a second constructor with a `skipRepeats` argument, instead of filtering in the existing one. A caller may pair the answer with its own array by index, and silently shortening the list would break that pairing. I have not established how the answer is matched, so the safe course is that nobody gets a shorter list without asking. With `skipRepeats` false, the new constructor passes the array through to the existing one untouched.

The filtering belongs at construction and not at the point of writing. If it happened only during writing, `TerminalIds` would still report three entries while the message carried two, and a caller could not tell what had been sent. Filtering first means the property and the message agree, and the writer needs no knowledge of the option. I put a comment on the property saying that this shortened list is the one to match an answer against, because that is the easiest mistake to make with the option.

For deciding that two ids are the same, I compare the result of `ToByteArray()` and not the objects themselves. Whether `UniqueTerminalId` defines value equality is something I would have to check, and if it does not, two separately created objects for one terminal would count as different. The bytes are what the other side receives, so equal bytes are the right meaning of a repeat here. Arrays do not compare by content as dictionary keys, so I turn them into text with `BitConverter.ToString`. An id whose bytes were 1, 2, 3, 4 gives the key "01-02-03-04", and a second object with those bytes gives the same key and is passed over.

A dictionary of seen keys beside a list of kept ids preserves the order of first occurrence and avoids comparing every id with every other, which matters once a list grows long. An empty array comes out as an empty array, so the count is then 0. A null array with the option set fails inside the constructor, since its length is read there, whereas without the option the reference is simply stored. I accept that, because a null list has no ids to send in either case.

There is one more difference that a caller of the option could notice. The existing constructor keeps the reference to the caller's array, while `skipRepeats` set to true always produces a new array, even when nothing was dropped. Changes made to the original array afterwards therefore do not reach the task data. The receiving side is unaffected: `TaskDataFactory` builds the object from a byte array, that constructor keeps its signature and body, and a message with fewer ids has the same layout as any other.

A test should pin down that A, B, A with the option yields A, B in that order, and that the second A is a distinct object with equal bytes, since that is what the byte comparison is for. It should also check that the same input with the option off keeps all three entries, and that an empty list stays empty. A round trip through the byte-array constructor, confirming that two ids come back, would show that count and contents agree.

@@ -1,8 +1,11 @@
 /*
  * Sends a list of terminal ids, serialized as the service type byte, a four-byte signed count and
  * then each id's bytes in array order. The reader checks the count against the bytes still in the
- * buffer before allocating the array.
+ * buffer before allocating the array. The sender can ask for repeated ids to be left out of the
+ * list; the layout is the same either way.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Scout.Common.Libraries.Data;
@@ -15,6 +18,8 @@
 
         private UniqueTerminalId[] _TerminalIds;
 
+        // The ids as they are sent. If repeats were skipped this is the shortened list, so an
+        // answer has to be matched against it and not against the array given to the constructor.
         public UniqueTerminalId[] TerminalIds
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +32,13 @@
         public GetValidTerminalsTaskData(UniqueTerminalId[] terminalIds):base(ServiceTaskType.GetValidTerminals)
         {
             TerminalIds = terminalIds;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // With skipRepeats set, an id that occurs more than once is kept only at its first
+        // position; for example, A, B, A is sent as A, B. Otherwise the array is used as given.
+        public GetValidTerminalsTaskData(UniqueTerminalId[] terminalIds, bool skipRepeats)
+            : this(skipRepeats ? WithoutRepeats(terminalIds) : terminalIds)
+        {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GetValidTerminalsTaskData(byte[] data)
@@ -54,6 +66,25 @@
                   }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UniqueTerminalId[] WithoutRepeats(UniqueTerminalId[] terminalIds)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(terminalIds.Length);
+            List<UniqueTerminalId> kept = new List<UniqueTerminalId>(terminalIds.Length);
+            foreach (UniqueTerminalId uniqueTerminalId in terminalIds)
+            {
+                // Two ids are the same if their serialized bytes are the same. The bytes are
+                // turned into text because arrays do not compare by content as keys.
+                string key = BitConverter.ToString(uniqueTerminalId.ToByteArray());
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                kept.Add(uniqueTerminalId);
+            }
+            return kept.ToArray();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteToBinaryWriter(BinaryWriter bw)
         {
             base.WriteToBinaryWriter(bw);
